The noise-reduction section of the settings page has no one-step way back to the recommended tuning. After a user drags the attenuation limit or the post-filter beta and the preset turns into Custom, the only way back is to know which named preset is the default and pick it by hand. The view model should offer a reset action for the page that restores the default preset's parameter values. It should be disabled while the default preset is already selected or noise reduction is unavailable, and it should re-enable itself as soon as edits or service updates move away from the default.

Today the view model tracks a preset alongside the two numeric parameters. The `_currentPreset` field starts at `NoiseReductionPreset.Balanced`, and that is the only place the file says which preset counts as the default. Picking a preset through the `CurrentPreset` setter calls `ApplyPreset`, which writes both parameters while `_isApplyingPreset` is set. A user edit to either parameter goes through `UpdateAttenuationLimitAsync` or `UpdatePostFilterBetaAsync`. After a successful write, those methods switch the field to Custom when `IsCurrentPresetMatch` fails. So there is a clean path for applying a preset, but nothing exposes "go back to the default". The page can only offer that if it hard-codes Balanced itself.

I want the default to live in the view model as a single named value. A private constant set to Balanced does that, and I use it for the `_currentPreset` initializer so the starting preset and the reset target cannot drift apart. Because it is private, nothing outside the class depends on it. The public `AvailablePresets` list and the enum values stay as they are, so `ApplyPreset`'s byte cast into `NoiseReductionPresets.ValuesFor` still works.

The reset itself should not write the parameters one by one through their setters. If it did, each write would take the user-edit path, and after the first write completes `IsCurrentPresetMatch` would probably fail on the half-applied pair. The preset would flip to Custom mid-reset. Assigning `CurrentPreset = DefaultPreset` reuses `ApplyPreset`, so the writes go through the "without preset check" variants and the preset stays selected. The cost is that the method does nothing useful when the preset is already Balanced, because `SetProperty` returns false and `ApplyPreset` never runs. That is exactly why the command should be disabled in that state rather than silently doing nothing.

For the command I use the toolkit's `RelayCommand` attribute, which the file already uses for the update commands, with a `CanExecute` method. That method returns true only when `IsNoiseReductionAvailable` holds and `_currentPreset` is not the default. Once the generated command has a CanExecute, it has to be told when the answer may have changed, and every place that changes `_currentPreset` matters. The `CurrentPreset` setter is one. The two Custom assignments after a successful user edit are two more; they write the field directly on purpose, so they bypass the setter and need their own notification. The fourth is the service-pushed path in `OnDeepFilterSettingsChanged`, which recomputes `_currentPreset` from the incoming values. The revert helpers change only the numeric fields, not the preset, so they need nothing.

An example with the present code: preset Balanced, and the user moves attenuation to 22. The field becomes 22, the write succeeds, and `IsCurrentPresetMatch` probably fails because 22 is not Balanced's value. The preset becomes Custom and the page shows Custom, with no single control to undo the tuning short of choosing Balanced from the picker. With the new code, the same sequence also raises CanExecuteChanged on the reset command right after the Custom assignment, so the reset button enables. Invoking it sets `CurrentPreset` to Balanced. `ApplyPreset` then writes the Balanced pair, which is probably 15 and 0.02, matching the field defaults, and the command disables again in the setter.

A second example: the settings service pushes a change that lands on the Aggressive preset's values. Today the lambda in `OnDeepFilterSettingsChanged` sets `_currentPreset` to Aggressive and raises `CurrentPreset`. With the change it also notifies the command, which now reports executable. A later push that lands back on Balanced disables it again. If the echo-check at the top of that lambda returns early because nothing changed, the preset did not change either, so skipping the notification there is correct.

There are a few edge cases. When no settings service is supplied, `IsNoiseReductionAvailable` is false, so CanExecute is false. The method also returns early as a second guard, in line with how every other noise-reduction method behaves without the service. If `NoiseReductionPresets.ValuesFor` ever returned no values for Balanced, `ApplyPreset` would leave the parameters alone but the preset would still read Balanced and the command would disable. That matches how choosing Balanced from the picker behaves today, so the reset is no worse than the manual route. There is also a brief window after a user edit where the preset still reads Balanced while the write is in flight. During it the command stays disabled, and it enables when the Custom assignment lands, which is fine.

Threading should be unchanged in practice. The Custom assignments already raise `PropertyChanged` from the await continuation, which runs on the UI context because the setters are driven by bindings. `NotifyCanExecuteChanged` is raised in the same place. The dispatcher lambda in the settings-changed handler runs on the UI queue too.

Things I deliberately leave alone: model type and the enabled toggle are not part of the reset. The action is about tuning parameters, and resetting the toggle from a parameter button would be surprising. The existing comments stay accurate. `IsCurrentPresetMatch` still treats Custom as never matching, and the setter still applies the preset on change. The page will need a button bound to the generated command, which lives outside this class.

A test should pin down several things. The command starts disabled for a view model built from settings that match Balanced. After a successful attenuation edit that moves the preset to Custom, the command reports executable and raises CanExecuteChanged. Executing it results in `SetAttenuationLimitAsync` and `SetPostFilterBetaAsync` calls with the Balanced values, and `CurrentPreset` ends as Balanced rather than Custom. A service-pushed change to non-default values enables the command. With a null settings service, CanExecute is false.

@@ -83,7 +83,13 @@
   /// </summary>
   private float _attenuationLimit = 15f;
   private float _postFilterBeta = 0.02f;
-  private NoiseReductionPreset _currentPreset = NoiseReductionPreset.Balanced;
+  private NoiseReductionPreset _currentPreset = DefaultPreset;
+
+  /// <summary>
+  /// The preset the reset command returns to. It is also the starting preset when no settings
+  /// service is supplied.
+  /// </summary>
+  private const NoiseReductionPreset DefaultPreset = NoiseReductionPreset.Balanced;
 
   /// <summary>
   /// The numeric values matter: ApplyPreset casts them to byte for NoiseReductionPresets.ValuesFor,
@@ -297,8 +303,28 @@
     set {
       if (SetProperty(ref _currentPreset, value)) {
         ApplyPreset(value);
-      }
-    }
+        ResetNoiseReductionParametersCommand.NotifyCanExecuteChanged();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns both parameters to the default preset's values. Assigning CurrentPreset runs
+  /// ApplyPreset, so the writes go through the paths that keep the preset selected instead of
+  /// turning it into Custom. Disabled while the default preset is already selected.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanResetNoiseReductionParameters))]
+  private void ResetNoiseReductionParameters() {
+    if (_deepFilterNetSettings == null) {
+      return;
+    }
+
+    _logger.LogInformation("Resetting noise reduction parameters to the {Preset} preset", DefaultPreset);
+    CurrentPreset = DefaultPreset;
+  }
+
+  private bool CanResetNoiseReductionParameters() {
+    return IsNoiseReductionAvailable && _currentPreset != DefaultPreset;
   }
 
   public bool IsParameterControlsVisible => IsNoiseReductionEnabled && IsNoiseReductionAvailable;
@@ -381,6 +407,7 @@
       if (!IsCurrentPresetMatch()) {
         _currentPreset = NoiseReductionPreset.Custom;
         OnPropertyChanged(nameof(CurrentPreset));
+        ResetNoiseReductionParametersCommand.NotifyCanExecuteChanged();
       }
     } catch (Exception ex) {
       _logger.LogError(ex, "Failed to update attenuation limit");
@@ -399,6 +426,7 @@
       if (!IsCurrentPresetMatch()) {
         _currentPreset = NoiseReductionPreset.Custom;
         OnPropertyChanged(nameof(CurrentPreset));
+        ResetNoiseReductionParametersCommand.NotifyCanExecuteChanged();
       }
     } catch (Exception ex) {
       _logger.LogError(ex, "Failed to update post-filter beta");
@@ -540,6 +568,7 @@
       OnPropertyChanged(nameof(PostFilterBeta));
       OnPropertyChanged(nameof(PostFilterBetaText));
       OnPropertyChanged(nameof(CurrentPreset));
+      ResetNoiseReductionParametersCommand.NotifyCanExecuteChanged();
       OnPropertyChanged(nameof(IsModelSelectionVisible));
       OnPropertyChanged(nameof(IsParameterControlsVisible));
       OnPropertyChanged(nameof(IsNoiseReductionActiveBannerVisible));
